The floor picker hands back every selected row for assignment, including floors already marked as deleted by another user. It also fails when the selection covers something that is not a floor, when a deletion notice arrives with no floor focused, and when an update concerns a floor that is unlisted, listed twice, or sent before the list is filled. A missing floor array, or gaps in it, should not break it either. Only live floors should be returned, each once. Notices without a matching floor should change nothing, and updates should reach every matching row. Wrong-typed update data must still be rejected.

The job of this view is to turn a grid selection into a set of floor IDs that can be assigned. GetSelectedRowIds does that by walking the selected handles, casting each row to Floor and adding its ID. It never looks at the State of the floor, and it never asks whether the cast produced anything. Both omissions matter, because the same class has a method whose whole purpose is to mark a floor as deleted by someone else.

That method, ShowSelectedRowInfoDeletedByAnotherUser, sets State to DeletedState, which is 4, and redraws the grid. The row stays in the list with its marker, so it can stay selected or be selected again. Suppose the handles are 0, 1 and 2, the floors have IDs 10, 11 and 12, and floor 11 carries state 4. The present loop returns 10, 11, 12, so a floor the view itself shows as deleted goes out for assignment. With the state taken into account the result is 10, 12.

The second weakness is in the handles. In this grid library a handle below zero never means a data row; it stands for things like the filter row or a group heading. With a selection of -1 and 0, GetRow(-1) gives either nothing, in which case leafValue.ID throws a NullReferenceException, or probably the first floor under the heading, which the user did not pick as such. I do not want to depend on which of the two it is, so I pass over negative handles before asking for the row at all. For that selection only the floor at handle 0 comes back.

I still check the cast result for null after that, because a non-negative handle can be stale while the data is being rebound. The null check and the state check together answer one question, whether this row can be assigned, so they belong in one small private method, IsAssignable. It reads better in the loop than two conditions, and it gives the rule about deleted floors a single home.

One alternative is to remove a deleted floor from the collection instead of skipping it on the way out. That would also keep it from being picked, but it would take away the marker that the existing method deliberately puts on the row, and the user would see a floor vanish without explanation. Keeping the row visible and leaving it out of the result respects what the view already tries to tell the user.

GetSelectedRowId, which ends just above this method, I leave alone. It already returns null when the focused row is no Floor, and its callers probably use it to identify the row they want to refresh or mark, not only to assign it. Hiding deleted floors there could break that use, and the problem I am solving is about the picked set. The array method is where the assignment result is built, so the filter goes there.

ShowSelectedRowInfoDeletedByAnotherUser has its own gap. It casts FocusedRow to Floor and writes State at once, so with focus somewhere that yields no floor it throws a NullReferenceException. Nothing can be marked in that situation, and guessing another row would be worse than doing nothing. I return early when the cast gives null, and skip the ResetBindings call too, since no data has changed. With a floor focused, the marking and the redraw happen as they do today.

UpdateSelectedRow finds its target with Single. If the list holds floors 3 and 5 and an update arrives for floor 7, Single throws InvalidOperationException, although the sensible reading is that this list has no row to refresh. If floor 5 is present twice, Single throws as well, even though both rows clearly need the new data. A walk over the indexes that replaces each row with a matching ID covers both: floor 7 changes nothing, and a doubled floor 5 is refreshed in both rows.

I considered FirstOrDefault followed by IndexOf, which is closer to the present expression. It handles the missing floor but leaves the second copy stale. IndexOf also depends on how Floor defines equality, which I would have to check. Comparing IDs by position avoids that, and the loop touches only existing slots, so the number and order of entries in the collection do not change.

The argument check in UpdateSelectedRow stays strict. Passing null or an object of another type is a programming mistake rather than a timing matter, so it keeps raising ArgumentException with the same text and parameter name. I do fold the cast and the check together, because the present test casts once to check and once more to use the value, and I name the result for what it is, an updated floor. An update also carries its own State, so a fresh object without the marker makes the floor available again, which is right because the newer data wins.

Since the list may hold the same floor twice, the result needs a rule for that too. If both rows of floor 5 are selected, today the array contains 5 twice, and assigning a floor twice means nothing. I keep the first occurrence and drop repeats. The IDs are boxed into objects, and List.Contains compares boxed values by value, so this works for them. The order in which the grid reports the handles is kept for everything that remains.

FillControls is where bad input enters. Floors.ToList() throws ArgumentNullException for a null array, and a null entry would be carried into the collection, where the ID comparison in UpdateSelectedRow would then fail on it. I treat a null array as an empty list and drop null entries, so the rest of the class can rely on every entry being a floor. A normal array gives the same collection contents as before, in the same order.

The collection field is null until FillControls runs, which makes an early UpdateSelectedRow fail on the collection itself. Starting the field with an empty FloorCollection removes that state without a null check in each method. An early update then simply finds no match. FillControls still replaces the instance and binds the grid to the new one, so the empty start is never shown as data. The comments that describe the field as null, the strict single match and the need to fill first all become untrue, so they have to change along with the code.

The tests should pin down behaviour at these edges: a selection mixing live and marked floors returns only the live ones in handle order; a selection of only marked floors returns an empty array, not null; negative handles contribute nothing; a doubled floor yields one ID. For updates, an unknown ID leaves the entries as they were, a doubled ID is replaced in both places, and null data still raises ArgumentException. Finally, a null array fills to an empty list, and a deletion notice with no floor focused returns quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows a multi-select grid of Floor rows from which floors are picked for assignment, and hands
- * the picked floor IDs back through the base AssignView. FillControls must run first, because it
- * builds the FloorCollection that the grid binds to. UpdateSelectedRow and
- * ShowSelectedRowInfoDeletedByAnotherUser later change that collection in place. SetCommandState
+ * the picked floor IDs back through the base AssignView. Only rows that hold a live floor count as
+ * picked: the filter row, group headings and floors marked as deleted are left out. FillControls
+ * builds the FloorCollection that the grid binds to; until it runs the collection is empty.
+ * UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser later change that collection in
+ * place, and leave it alone when there is no floor for them to act on. SetCommandState
  * drives the OK button from the assign command's state, drops the ignored command and passes any
  * other command to the base view.
  */
@@ -90,9 +92,17 @@
       set { base.EventsHandler = value; }
     }
 
+    /// <summary>
+    /// A null array shows an empty list, and null entries are dropped, so every entry of the
+    /// collection is a floor.
+    /// </summary>
     public void FillControls(Floor[] Floors)
     {
-      _koneGroupControllerCollection = new FloorCollection(Floors.ToList());
+      List<Floor> listedFloors = Floors != null
+        ? Floors.Where(floor => floor != null).ToList()
+        : new List<Floor>();
+
+      _koneGroupControllerCollection = new FloorCollection(listedFloors);
       DataSource = _koneGroupControllerCollection;
     }
 
@@ -107,8 +117,9 @@
     }
 
     /// <summary>
-    /// IDs come back in the order the grid reports its selected row handles, and with no selection
-    /// the result is an empty array.
+    /// IDs come back in the order the grid reports its selected row handles, each ID once. Floors
+    /// marked as deleted are left out, and when no assignable floor is selected the result is an
+    /// empty array.
     /// </summary>
     public override object[] GetSelectedRowIds()
     {
@@ -117,37 +128,71 @@
 
       foreach (int handle in selectedRowHandles)
       {
+        // Handles below zero belong to the filter row and to group headings, not to floors.
+        if (handle < 0)
+        {
+          continue;
+        }
+
         Floor leafValue = GetRow(handle) as Floor;
-        values.Add(leafValue.ID);
+        if (IsAssignable(leafValue) && !values.Contains(leafValue.ID))
+        {
+          values.Add(leafValue.ID);
+        }
       }
 
       return values.ToArray();
     }
 
     /// <summary>
-    /// The check passes only for a non-null Floor, so null data also raises ArgumentException. The
-    /// row with the same ID is replaced by the new object, and Single throws
-    /// InvalidOperationException when no row, or more than one, has that ID.
+    /// The check passes only for a non-null Floor, so null data also raises ArgumentException.
+    /// Every row with the same ID is replaced by the new object, whose own State then decides
+    /// whether the floor can be assigned. When no row has that ID the list stays as it is.
     /// </summary>
     public override void UpdateSelectedRow(object data)
     {
-      if (!(data as Floor is Floor))
+      Floor updatedFloor = data as Floor;
+      if (updatedFloor == null)
       {
         throw new ArgumentException("Invalid param type", "data");
       }
 
-      Floor IOProgrammerParameter = data as Floor;
-      _koneGroupControllerCollection[_koneGroupControllerCollection.IndexOf(_koneGroupControllerCollection.Single(ap => ap.ID == IOProgrammerParameter.ID))] = IOProgrammerParameter;
+      for (int index = 0; index < _koneGroupControllerCollection.Count; index++)
+      {
+        if (_koneGroupControllerCollection[index].ID == updatedFloor.ID)
+        {
+          _koneGroupControllerCollection[index] = updatedFloor;
+        }
+      }
     }
 
     /// <summary>
     /// Sets the focused row to DeletedState, the value the grid's image combo box maps to image 0,
-    /// then ResetBindings makes the grid redraw from the changed data.
+    /// then ResetBindings makes the grid redraw from the changed data. When the focused row is not
+    /// a Floor there is nothing to mark, and the call changes nothing.
     /// </summary>
     public override void ShowSelectedRowInfoDeletedByAnotherUser()
     {
-      (FocusedRow as Floor).State = DeletedState;
+      Floor deletedFloor = FocusedRow as Floor;
+      if (deletedFloor == null)
+      {
+        return;
+      }
+
+      deletedFloor.State = DeletedState;
       _koneGroupControllerCollection.ResetBindings();
+    }
+
+    #endregion
+
+    #region Floor checks
+
+    /// <summary>
+    /// A floor can be assigned unless it is marked as deleted. A row that holds no floor never can.
+    /// </summary>
+    private static bool IsAssignable(Floor floor)
+    {
+      return floor != null && floor.State != DeletedState;
     }
 
     #endregion
@@ -165,10 +210,10 @@
     private const byte DeletedState = 4;
 
     /// <summary>
-    /// Assigned only by FillControls and null until then; every later row change acts on this
-    /// instance.
-    /// </summary>
-    private FloorCollection _koneGroupControllerCollection;
+    /// Starts empty, so a row change that comes before FillControls finds no floor to act on.
+    /// FillControls replaces it, and every later row change acts on that instance.
+    /// </summary>
+    private FloorCollection _koneGroupControllerCollection = new FloorCollection(new List<Floor>());
 
     #endregion
 
